The construction requirements panel lists resources in the order the blueprint defines them, with large resources always last. On an element with many needs, rows that are already complete sit above the ones the player still has to bring, so the useful information is buried and gets harder to find as deliveries progress. Show everything still missing first, large resources included, and everything delivered in full after it. Within each of those two groups keep today's order, with ordinary items ahead of large resources. What each row displays should not change, and every resource must still appear exactly once.

The panel is rebuilt on each refresh: SetResources clears the runtime rows, then walks the needed items by index and adds a row for each, then walks NeededLargeResources and does the same. Nothing in either loop looks at how far a delivery has got before the row is added. Row position is therefore decided purely by blueprint position and by kind, item or large resource.

That works for an element with two needs, but it works against the player as the list grows. A finished need keeps its place at the top while the one still missing sits below it, and a missing large resource is always beneath every item, complete or not. The player aims at the site to learn what to bring next, so that answer should come first.

Take an element that needs two items and one large resource: the first item at 10 of 10, the second at 3 of 5, the large one at 0 of 2. Under the present loops the rows come out as 10/10, 3/5, 0/2. With the new passes the first one accepts 3/5 and 0/2, the second accepts 10/10, so the rows come out as 3/5, 0/2, 10/10. If all three are complete, the first pass adds nothing and the second adds them in exactly today's order; if none is complete, it is the other way round and the order is again unchanged.

I considered sorting the needed array, and I don't want to. The comment above the resources array says DeliveredResources is read with the same index, so moving entries in one without the other would pair a need with the wrong delivered count. Sorting in place would also touch blueprint data that is probably shared by every element built from it. A sorted list of indices would avoid both problems, but it would need to span two differently typed collections to let a missing large resource overtake a finished item.

Reordering the row objects after they are created is the other option, but it ties this class to how the UiElement arranges its runtime children. Running the two existing loops twice, each time keeping only the rows on one side of the delivered test, is simpler. Indices stay as they are, row filling stays as it is, and the original order inside each group follows from the loops themselves. The cost is a second walk over what are probably short arrays, and the skip happens before AddRuntimeElement, so no row is created only to be thrown away.

So SetResources keeps the clearing step and then asks AddResourceRows for the outstanding group and after it for the delivered group. Clearing has to stay outside the helper, since clearing on each pass would wipe the outstanding rows just before the finished ones are drawn. The loops move into the helper and gain a single check each at the top of the body.

The test for a finished need already exists inside GetColorHEXBasedOnAmounts, where both the Delivered and the Required cases compare p_deliveredAmount >= p_requiredAmount. Writing that comparison two more times would make it easy for the order and the colours to drift apart later. I put it in IsFullyDelivered and let the two colour cases use it too, so a row coloured as complete is by construction a row in the second group. The comparison itself is identical, so the colours come out as before. The Owned case asks a different question and stays out of this.

The edges follow from that comparison. A delivered count above the required one, say 6 of 5, counts as finished, as it does for the colours today. A need of 0 with 0 delivered also counts as finished and goes to the end. Because one pass wants the test to be false and the other wants it to be true, each need passes exactly one of them, so nothing is duplicated or lost. An element without large resources simply skips that loop in both passes.

One visible consequence is that a row moves down when its last unit is delivered and the panel refreshes. That is the intended behaviour, since the next missing resource takes its place. I am relying on AddRuntimeElement placing new rows after earlier ones, which is probably so given that the blueprint order shows up today, but it is worth a look in the running panel. The constructor and the IInteractionSubcontroller interface are untouched, so the sample scene that creates this class alongside the deconstruction one needs nothing new.

A test should pin down the mixed case above, with a missing large resource landing ahead of a finished item, because that is what sorting each list separately would get wrong. It should also check that the number of rows equals the number of needs, that all-complete and all-missing elements keep blueprint order, and that moving a need from 4 of 5 to 5 of 5 shifts its row into the second group on the next refresh. The header comment describes what a refresh does, so it should mention the order as well.

@@ -4,7 +4,8 @@
  * binding, and one row per needed resource. Initialize resolves services and UI references once.
  * Setup maps the raycast hit to a stage and element by walking up the hit transform's parents,
  * subscribes SetUI to the site's update event and draws the panel. SetUI then rebuilds names,
- * action text and resource rows on each site update. Disable removes the subscription and the
+ * action text and resource rows on each site update, listing resources that are still missing
+ * ahead of those already delivered in full. Disable removes the subscription and the
  * modular note and clears the site, stage and element, so Setup must run again before another
  * redraw.
  */
@@ -207,12 +208,32 @@
             // linger.
             _container.DestroyAllRuntimeElements();
             
+            // Two passes put everything the player still has to bring at the top of the panel, so a
+            // missing large resource also comes before an item that is already complete.
+            AddResourceRows(false);
+            AddResourceRows(true);
+        }
+
+        /// <summary>
+        /// Adds the rows of one group only: the fully delivered resources when p_delivered is true,
+        /// the outstanding ones when it is false. Inside a group the items come first and the large
+        /// resources second, both in the order in which the element lists them.
+        /// </summary>
+        private void AddResourceRows(bool p_delivered)
+        {
             // DeliveredResources is read with the same index i, so it must line up with this array
             // entry for entry.
             ItemReference[] resources = _element.Blueprint.NeededResources.ItemsArray;
 
             for (int i = 0; i < resources.Length; i++)
             {
+                // Resources of the other group are skipped before a row is created for them.
+                bool itemDelivered = IsFullyDelivered(
+                    _element.DeliveredResources[i].Amount,
+                    resources[i].GetAmount()
+                );
+                if (itemDelivered != p_delivered) continue;
+
                 ConstructionResourceElement resourceElement = _container
                     .AddRuntimeElement().GetComponent<ConstructionResourceElement>();
 
@@ -267,6 +288,12 @@
             // DeliveredLargeResources is indexed in step with NeededLargeResources.
             for (int i = 0; i < _element.NeededLargeResources.Length; i++)
             {
+                bool largeResourceDelivered = IsFullyDelivered(
+                    _element.DeliveredLargeResources[i].Amount,
+                    _element.NeededLargeResources[i].Amount
+                );
+                if (largeResourceDelivered != p_delivered) continue;
+
                 ConstructionResourceElement resourceElement = _container
                     .AddRuntimeElement().GetComponent<ConstructionResourceElement>();
                 
@@ -292,6 +319,15 @@
         }
         
         /// <summary>
+        /// Decides both the group a resource row belongs to and the colours of its delivered and
+        /// required numbers, so the row order always agrees with the colouring.
+        /// </summary>
+        private static bool IsFullyDelivered(int p_deliveredAmount, int p_requiredAmount)
+        {
+            return p_deliveredAmount >= p_requiredAmount;
+        }
+
+        /// <summary>
         /// Only the Owned rule reads p_playerAmount; the other rules compare delivered against
         /// required.
         /// </summary>
@@ -300,11 +336,11 @@
             switch (p_type)
             {
                 case AmountType.Delivered:
-                    if (p_deliveredAmount >= p_requiredAmount) return p_resource.EqualNumberColor.ToHex();
+                    if (IsFullyDelivered(p_deliveredAmount, p_requiredAmount)) return p_resource.EqualNumberColor.ToHex();
 
                     return p_resource.InsufficientNumberColor.ToHex();
                 case AmountType.Required:
-                    if (p_deliveredAmount >= p_requiredAmount) return p_resource.EqualNumberColor.ToHex();
+                    if (IsFullyDelivered(p_deliveredAmount, p_requiredAmount)) return p_resource.EqualNumberColor.ToHex();
 
                     return p_resource.StandardNumberColor.ToHex();
                 case AmountType.Owned:
